The QR code client only works on one code at a time. Anyone holding a whole set, such as the codes for a batch of entities or the links from a scanning session, has to loop over it, wait for each answer and keep track of which codes were turned down. Let callers assign a set of codes in one call and learn which ones the service did not assign, and resolve a set of links in one call with the results in the order given. Items should go to the service one after another, and a failing call should end the run. The existing single calls must behave as they do now.

Today assigning and resolving are strictly per item. Assign puts checkExisting in the path, posts one kpiQRCodeInfo and hands back the task for a single bool. Process puts one link in the path and posts no body. Both return the service call's task without awaiting it, as the header comment says. Nothing here takes a collection, so every caller with more than one code has to write the loop, and has to decide about ordering and about the false answers alone.

That loop is easy to get wrong precisely because these methods return an unawaited task. A caller who starts Assign for every item and then waits for them all has several assignments in flight together. With checkExisting set, the service presumably compares the new link with what is already saved, so two items in the same set that clash could each be examined before the other is stored. I cannot confirm that server behaviour from here, but sending them in turn removes the question, and that is a good reason to have the loop written once in this client.

I could ask the service for a bulk route instead, but the routes are a contract with the server, and I have no evidence that a bulk one exists. Inventing a path would give a method that probably fails on its first use. So the set operations, AssignAll and ProcessAll, are built on the calls that already work: each item goes through Assign or Process unchanged, with the same route, the same path value and the same body. The cost is one round trip per item, which is what a careful caller pays already.

For assignment I return the infos that came back false rather than a list of bools. The caller's next step is to do something about the ones that were not assigned, and an empty result reads naturally as everything having gone through. Take three infos A, B and C, where the service answers true, false, true. Under the present lines the caller makes three Assign calls, gets three separate bools and has to match the false one back to B. With AssignAll the same three posts go out in the same order and the result is a list holding only B.

For resolving, every link has an answer worth keeping, so ProcessAll returns one entry per link in the order given. I consider a dictionary keyed by link, but then repeated links need a rule and a null key throws, whereas Process itself makes no such distinction in these lines. With the links "a1", "b2", "a1" the present code needs three Process calls and three results collected by hand. The new method makes those same three calls and returns three entries, where positions 0 and 2 both belong to "a1".

Both methods copy the incoming sequence into a list before the first call. The loop awaits between items, so a caller's own list could be altered while a request is pending, and enumerating it directly would then throw halfway through with some codes already assigned. The copy also means a lazily built sequence is evaluated completely before anything is sent, and a null collection fails before the first post. An empty set makes no calls and gives an empty list.

A call that throws partway is the awkward case. I let the exception come out of the returned task and stop there, so later items are not sent. Codes assigned before that point are probably saved on the server, since nothing here undoes them, and the list of unassigned infos is lost with the exception. Swallowing the error and carrying on would blur a refused code with a broken connection, which is worse. I state in the doc comment that earlier items stay assigned, so that a caller who retries knows to expect it.

The existing members keep their signatures and bodies. The domain client's QRCodeManager() builds this class by passing itself, and that is unaffected. The methods get names of their own instead of being overloads, so an existing call to Assign or Process binds as before. The collection types need System.Collections.Generic, and the header comment has to change, because its claim that only PrintQRCodeToPDF awaits stops being true.

Tests should pin down the order of the posts, that the second is not sent until the first has completed, and that checkExisting reaches every assignment. They should also check that only the false answers come back from AssignAll, that ProcessAll keeps position for repeated links, that an empty set sends nothing, and that a failure on the second of three items surfaces and leaves the third unsent. One further case should alter the source list during a pending call and expect the original items to be sent.

@@ -3,11 +3,13 @@
  * generating codes and printing them to PDF. Each call carries its data differently. Assign posts
  * a kpiQRCodeInfo body with checkExisting in the path. Process puts the link in the path and posts
  * no body. GenerateCodes and PrintQRCodeToPDF send the entities string as the body, with the other
- * arguments as path segments. All but PrintQRCodeToPDF return the service call's task without
- * awaiting it.
+ * arguments as path segments. AssignAll and ProcessAll take a set and repeat Assign or Process
+ * for each item, one after the other. Those two and PrintQRCodeToPDF await their service calls;
+ * the others return the service call's task without awaiting it.
  */
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -33,6 +35,30 @@
 		}
 
 		/// <summary>
+		/// Assigns a set of links, one Assign call after the other. If a call fails, its exception
+		/// ends the run: later items are not sent and earlier ones stay assigned
+		/// </summary>
+		/// <param name="qrInfos"></param>
+		/// <param name="checkExisting"></param>
+		/// <returns>the infos for which Assign returned false, in the order given</returns>
+		public async Task<IList<kpiQRCodeInfo>> AssignAll(IEnumerable<kpiQRCodeInfo> qrInfos, bool checkExisting)
+		{
+			// Copied first, so that changes to the caller's collection between two calls have no effect.
+			List<kpiQRCodeInfo> pending = new List<kpiQRCodeInfo>(qrInfos);
+			List<kpiQRCodeInfo> notAssigned = new List<kpiQRCodeInfo>();
+			foreach (kpiQRCodeInfo qrInfo in pending)
+			{
+				// Each call completes before the next starts, so no two items of the set are
+				// being assigned at the same time.
+				if (!await Assign(qrInfo, checkExisting))
+				{
+					notAssigned.Add(qrInfo);
+				}
+			}
+			return notAssigned;
+		}
+
+		/// <summary>
 		/// Gets code value and returns content
 		/// </summary>
 		/// <param name="link"></param>
@@ -43,6 +69,25 @@
 			kpiRoute routeHandler = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/QRCodeManager/process/{link=link}");
 			routeHandler.AddRouteValue("link", link);
 			return CreateServiceCall(routeHandler).Post<kpiQRCodeInfo>();
+		}
+
+		/// <summary>
+		/// Gets the content for a set of links, one Process call after the other. If a call fails,
+		/// its exception ends the run and later links are not sent
+		/// </summary>
+		/// <param name="links"></param>
+		/// <returns>one kpiQRCodeInfo per link, in the order given</returns>
+		public async Task<IList<kpiQRCodeInfo>> ProcessAll(IEnumerable<string> links)
+		{
+			// Copied first, for the same reason as in AssignAll.
+			List<string> pending = new List<string>(links);
+			List<kpiQRCodeInfo> results = new List<kpiQRCodeInfo>(pending.Count);
+			foreach (string link in pending)
+			{
+				// A repeated link is processed again, so that positions match those of the links.
+				results.Add(await Process(link));
+			}
+			return results;
 		}
 
 		/// <summary>
